The names of the saved card attributes are spelled separately for writing and reading, and the rule for an absent key is written out twice. State each once, so the two directions cannot drift apart and silently lose keys. The stored XML must stay identical.

ToXml writes one element per slot with the attributes Type, Key and BuddyKey, and FromXml looks up the same three names. Each name is a separate string literal on each side, although the element names already live in constants at the top of the class. Nothing ties the two spellings together. If only one changed, c.Attribute would return null, the cast to string would give null, and the key would probably load as if the slot had none, with no error to point at the cause. ToXml also repeats the choice between an empty string and ToXmlAttributeString for _keys[i] and again for _buddyKeys[i].

I give the three attribute names constants beside XML_ELEMENT and XML_CARD, following the convention already there, and use them in both methods. The absent-key rule moves into a small private FormatKey, the writing counterpart of ParseKey. I considered bundling type, key and buddy key into one slot object, but that would disturb the three parallel lists for little gain. The expression for the type occurs only once, so it keeps its present form and only its attribute name changes.

The output has to be the same character for character, because saved data probably rests on it. Take a slot of type InputCard whose keys have not been created: the present lines give Type="InputCard" with Key and BuddyKey both empty, and the new lines give exactly that. An empty slot with null keys gives three empty attributes before and after. A slot with real keys still gets whatever ToXmlAttributeString returns, in the same attribute order.

The storage tests already round-trip a configuration with one card and one empty slot, and that should hold unchanged. A round trip alone would still pass if a constant's value were altered, since both sides would move together. A useful test therefore checks the literal names Type, Key and BuddyKey in the XML, including the empty values for an empty slot.

@@ -16,6 +16,9 @@
     {
         private const string XML_ELEMENT = "IOCards";
         private const string XML_CARD = "Card";
+        private const string XML_TYPE = "Type";
+        private const string XML_KEY = "Key";
+        private const string XML_BUDDY_KEY = "BuddyKey";
 
         private List<KnownProcessingObjectTypes?> _types;
         private List<IVenueElementKey> _keys;
@@ -61,17 +64,22 @@
         public XElement ToXml()
         {
             return new XElement(XML_ELEMENT, _types.Select((type, i) => new XElement(XML_CARD,
-                new XAttribute("Type", type.HasValue ? type.Value.ToString() : string.Empty),
-                new XAttribute("Key", _keys[i] == null ? string.Empty : _keys[i].ToXmlAttributeString()),
-                new XAttribute("BuddyKey", _buddyKeys[i] == null ? string.Empty : _buddyKeys[i].ToXmlAttributeString()))));
+                new XAttribute(XML_TYPE, type.HasValue ? type.Value.ToString() : string.Empty),
+                new XAttribute(XML_KEY, FormatKey(_keys[i])),
+                new XAttribute(XML_BUDDY_KEY, FormatKey(_buddyKeys[i])))));
         }
 
         public void FromXml(XElement r)
         {
             var cards = r.Elements(XML_CARD).ToList();
-            _types = cards.Select(c => ParseType((string)c.Attribute("Type"))).ToList();
-            _keys = cards.Select(c => ParseKey((string)c.Attribute("Key"))).ToList();
-            _buddyKeys = cards.Select(c => ParseKey((string)c.Attribute("BuddyKey"))).ToList();
+            _types = cards.Select(c => ParseType((string)c.Attribute(XML_TYPE))).ToList();
+            _keys = cards.Select(c => ParseKey((string)c.Attribute(XML_KEY))).ToList();
+            _buddyKeys = cards.Select(c => ParseKey((string)c.Attribute(XML_BUDDY_KEY))).ToList();
+        }
+
+        private static string FormatKey(IVenueElementKey key)
+        {
+            return key == null ? string.Empty : key.ToXmlAttributeString();
         }
 
         private static KnownProcessingObjectTypes? ParseType(string text)
